Hovering over a header cell in the summary report should light up that cell's column, but the column is guessed from label text. When two columns share a label, the first one lights up even if the pointer is on the second. Header cells with different wording in the same column are missed, and a header with fewer than three rows fails.

The highlight should follow the column's actual position, spans included. Hovering a group heading should light everything beneath it. Only the first three rows take part, as hovered cells or highlighted ones. Leaving should restore each cell's previous border.

The hover handler is meant to outline the header cells that belong to one column, but nothing in it knows about columns. It takes the text of the first run in the hovered cell and, in rows 0, 1 and 2 of the row group, picks the first cell that spans one column and has the same text. The leave handler repeats that search and paints the cells it finds with the header background brush.

Text is a poor stand-in for position. Labels such as a total or an average can easily occur under more than one heading, and FirstOrDefault always settles on the leftmost. The reader then points at one column and sees another outlined. The opposite failure is quieter: if the cells stacked in one column say different things, say a name above a unit, only the ones that repeat the hovered text light up.

A concrete header shows it. Suppose row 0 holds a name cell with a row span of 3, then "Delay" and "Queue", each spanning two columns. Row 1 holds "Total", "Average", "Total", "Average", and row 2 holds four units. Hovering the second "Total" makes the present search return the first "Total" in row 1, nothing in row 0, and nothing in row 2 unless a unit happens to read "Total". The yellow border lands two columns to the left of the pointer.

The search is also brittle about content and shape. It casts the first block to Paragraph and the first inline to Run without checking, so a one-column cell with no blocks, or one that begins with some other inline, throws during a mouse move. It indexes Rows[2] directly, so a group with fewer than three rows throws as well. None of that content matters to the question being asked, which is where a cell sits.

So I want to work out the column of each header cell from the table structure. A cell's index in its row is not enough: in the example, the second "Total" has index 2 in row 1 but stands in column 3, because the name cell reaches down from row 0. Column spans shift the cells that follow, and row spans shift the rows below. Both have to be counted.

The layout helper walks at most three rows and keeps, for every column, the number of further rows a cell from above still occupies. Before placing a cell it steps past the occupied columns, records the start, and marks the columns the cell covers with its RowSpan minus one. In the example, the name cell starts at 0, "Delay" at 1 and "Queue" at 3. Row 1 then begins with column 0 occupied, so its four cells start at 1, 2, 3 and 4, and row 2 comes out the same way.

With starts known, the selection rule is simple: a header cell matches when its columns lie wholly within those of the hovered cell. For the second "Total" the range runs from 3 up to but not including 4. That picks the cell itself and the unit below it. "Queue" starts at 3 but ends at 5, so it stays out, which keeps today's exclusion of wide group headings when a single column is hovered.

The same rule gives hovering a heading a useful meaning. With "Queue" as the hovered cell the range is 3 to 5, so the heading, both labels beneath it and both units are outlined, five cells in all. Today such a hover can only match one-column cells that repeat the heading's text, and never the heading itself. Whether the handler is attached to group headings is decided where the header is built; if it is, this is what readers will get.

I considered matching on the Tag instead, since the click handler already reads a CellSortInfo from it. That would tell two equal labels apart. But it only works if every cell in the column carries a tag, and the click handler only shows that clicked cells do. Headings and unit cells may well have none. Position needs no cooperation from the code that builds the header.

Restoring deserves care too. Repeating the search on leave and painting a fixed resource brush assumes that every matched cell started with that brush. Now that headings and other cells can be highlighted, that assumption is weaker. I therefore keep a dictionary from each highlighted cell to the BorderBrush it had, and leaving writes those values back. A cell that had the header background brush ends up with it again, so the ordinary case looks as it does now.

Entering a cell first clears whatever is still recorded. Normally the leave event has already done so, but without the clearing a missed leave would record yellow as a cell's earlier brush and make the outline permanent. It also means that Add never meets a key that is already there, because the dictionary is empty at that point and each cell is visited once.

The click handler needs a small addition. It calls CreateReport, which regenerates the document while the clicked cell is most likely still highlighted. The dictionary would then hold cells of a document that is no longer in use until the next hover. I clear the highlight just before the rebuild. The handling of sortingSettings and the collapsing of the selection afterwards are not involved, and neither are the sort-key methods that the report's sort selectors call.

One narrowing is deliberate. A hovered cell that is not in the first three rows has no entry in the layout, so it highlights nothing. At present such a cell would outline any header that happens to share its text, which is an accident of text matching and not column highlighting. Groups with fewer than three rows are handled by taking the smaller of the two counts, and cells with no content are placed like any others.

Tests should pin down the placement first, using a TableRowGroup built by hand on an STA thread: the header above, with starts of 0, 1 and 3 in row 0 and 1 to 4 in the rows below. After that come the two equal labels, where hovering the second must leave the first alone, a heading that lights its five cells, and a two-row group that does not throw. A last case should give cells different border brushes and check that each gets its own back after the pointer leaves.

@@ -5,9 +5,13 @@
  * when annual values are requested. A header click updates the matching entry in the shared
  * sortingSettings dictionary and then rebuilds the whole document through CreateReport. The
  * sort-key methods also write to sortingSettings: when the chosen variable run is hidden, they
- * force ascending order and fall back to the row's Position.
+ * force ascending order and fall back to the row's Position. Hovering a header cell highlights the
+ * header cells that stand in the same table columns. The columns are worked out from the column and
+ * row spans of the header rows, never from the label text, and the border brushes that the highlight
+ * replaces are remembered so that they can be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +33,18 @@
     /// </summary>
     public partial class ProjectSummaryTabItem : ProjectBasedTabItem
     {
+        /// <summary>
+        /// Number of rows at the top of a row group that are treated as its header when a column is
+        /// highlighted. A group with fewer rows is used as far as it goes.
+        /// </summary>
+        private const int highlightHeaderRowCount = 3;
+
+        /// <summary>
+        /// The header cells highlighted at the moment, each with the border brush it had before.
+        /// Empty while no header cell is hovered.
+        /// </summary>
+        private readonly Dictionary<TableCell, Brush> highlightedHeaderCells = new Dictionary<TableCell, Brush>();
+
         /// <summary>
         /// Returns null for a network without output, so such rows carry no key. For a positive id
         /// whose variable-run option is not Visible, it sets the "Network" or "NetworkAnnual"
@@ -222,6 +238,43 @@
         }
 
         /// <summary>
+        /// Works out the table column in which each header cell of the row group starts, counting
+        /// from 0. A cell's index in its row is not enough for this: column spans push the cells
+        /// after them to the right, and row spans take up columns in the rows below.
+        /// Example: below a cell with a RowSpan of 3 in column 0, the first cell of the next row
+        /// starts in column 1.
+        /// </summary>
+        private Dictionary<TableCell, int> getHeaderCellFirstColumns(TableRowGroup rowgroup)
+        {
+            Dictionary<TableCell, int> firstColumns = new Dictionary<TableCell, int>();
+            // For each column, the number of rows, starting with the current one, that are still
+            // taken up by a cell from a row above.
+            List<int> occupiedRows = new List<int>();
+            int headerRowCount = Math.Min(highlightHeaderRowCount, rowgroup.Rows.Count);
+            for (int rowIndex = 0; rowIndex < headerRowCount; rowIndex++)
+            {
+                // The state for the next row is built separately, because the cells of the current
+                // row must not block each other.
+                List<int> occupiedRowsBelow = occupiedRows.Select(o => Math.Max(o - 1, 0)).ToList();
+                int column = 0;
+                foreach (TableCell currentCell in rowgroup.Rows[rowIndex].Cells)
+                {
+                    while (column < occupiedRows.Count && occupiedRows[column] > 0)
+                        column++;
+                    firstColumns[currentCell] = column;
+                    int endColumn = column + currentCell.ColumnSpan;
+                    while (occupiedRowsBelow.Count < endColumn)
+                        occupiedRowsBelow.Add(0);
+                    for (int i = column; i < endColumn; i++)
+                        occupiedRowsBelow[i] = Math.Max(occupiedRowsBelow[i], currentCell.RowSpan - 1);
+                    column = endColumn;
+                }
+                occupiedRows = occupiedRowsBelow;
+            }
+            return firstColumns;
+        }
+
+        /// <summary>
         /// The clicked cell's Tag must hold a CellSortInfo naming the sort setting and the field
         /// id. Clicking the active field again flips the direction, while a new field starts
         /// ascending. An unknown name leaves the settings unchanged, but the report is still
@@ -242,6 +295,9 @@
                     sortingSettings[sortingName].isAscending = true;
                 }
             }
+            // The highlighted cells belong to the document that is about to be replaced, so they
+            // are released before the rebuild.
+            clearHeaderHighlight();
             // The document is regenerated, so the new sort order only appears after this call.
             CreateReport();
             // After the rebuild, any non-empty selection is collapsed to its start.
@@ -250,60 +306,71 @@
         }
 
         /// <summary>
-        /// On hover, finds the header cells in rows 0 to 2 of the hovered cell's row group that
-        /// belong to the same column and gives them a yellow border. The row group is assumed to
-        /// have at least three rows.
+        /// Returns the header cells whose columns all lie within the columns of the given cell,
+        /// including the cell itself. For a one-column cell these are the one-column cells above
+        /// and below it; for a group heading they are the heading and everything beneath it. The
+        /// list is empty when the cell is not in one of the header rows of a row group.
+        /// </summary>
+        private List<TableCell> getHeaderCellsInColumnsOf(TableCell sourceCell)
+        {
+            List<TableCell> cellsInColumns = new List<TableCell>();
+            TableRow sourceRow = sourceCell.Parent as TableRow;
+            if (sourceRow == null)
+                return cellsInColumns;
+            TableRowGroup sourceRowGroup = sourceRow.Parent as TableRowGroup;
+            if (sourceRowGroup == null)
+                return cellsInColumns;
+            Dictionary<TableCell, int> firstColumns = getHeaderCellFirstColumns(sourceRowGroup);
+            if (!firstColumns.ContainsKey(sourceCell))
+                return cellsInColumns;
+            int startColumn = firstColumns[sourceCell];
+            // The end column is exclusive: it is the first column to the right of the cell.
+            int endColumn = startColumn + sourceCell.ColumnSpan;
+            foreach (KeyValuePair<TableCell, int> entry in firstColumns)
+            {
+                // A heading that is wider than the hovered cell reaches outside the range, so it
+                // is left out when only one of its columns is hovered.
+                if (entry.Value >= startColumn && entry.Value + entry.Key.ColumnSpan <= endColumn)
+                    cellsInColumns.Add(entry.Key);
+            }
+            return cellsInColumns;
+        }
+
+        /// <summary>
+        /// On hover, gives a yellow border to the header cells that stand in the columns of the
+        /// hovered cell, and remembers the border brush each of them had.
         /// </summary>
         private void TableCell_HighlightHeaderCells(object sender, MouseEventArgs e)
         {
             TableCell sourceCell = sender as TableCell;
-            TableRow sourceRow = sourceCell.Parent as TableRow;
-            if (sourceRow != null)
-            {
-                TableRowGroup sourceRowGroup = sourceRow.Parent as TableRowGroup;
-                if (sourceRowGroup != null)
-                {
-                    // A cell matches when it spans one column and the text of its first run equals
-                    // the hovered cell's text. This takes the first match in each row, and
-                    // spanning group headings are excluded.
-                    TableCell[] cellsInColumn = { sourceRowGroup.Rows[0].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text)),
-                        sourceRowGroup.Rows[1].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text)),
-                        sourceRowGroup.Rows[2].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text))};
-                    for (int i = 0; i < cellsInColumn.Length; i++)
-                    {
-                        TableCell currentCell = cellsInColumn[i];
-                        // A row with no matching cell yields null, which is skipped.
-                        if (currentCell != null)
-                            currentCell.BorderBrush = Brushes.Yellow;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses the hover highlight by setting the same three matched cells back to the header
-        /// background brush resource.
+            // A highlight that is still in place must go first. Otherwise yellow could be
+            // remembered as the brush to put back.
+            clearHeaderHighlight();
+            foreach (TableCell currentCell in getHeaderCellsInColumnsOf(sourceCell))
+            {
+                highlightedHeaderCells.Add(currentCell, currentCell.BorderBrush);
+                currentCell.BorderBrush = Brushes.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered border brush back on every highlighted header cell and forgets the
+        /// cells. Does nothing when no cell is highlighted.
+        /// </summary>
+        private void clearHeaderHighlight()
+        {
+            foreach (KeyValuePair<TableCell, Brush> entry in highlightedHeaderCells)
+                entry.Key.BorderBrush = entry.Value;
+            highlightedHeaderCells.Clear();
+        }
+
+        /// <summary>
+        /// Reverses the hover highlight when the pointer leaves a header cell. The cells come from
+        /// the remembered highlight, so exactly those that were changed are restored.
         /// </summary>
         private void TableCell_UnHighlightHeaderCells(object sender, MouseEventArgs e)
         {
-            TableCell sourceCell = sender as TableCell;
-            TableRow sourceRow = sourceCell.Parent as TableRow;
-            if (sourceRow != null)
-            {
-                TableRowGroup sourceRowGroup = sourceRow.Parent as TableRowGroup;
-                if (sourceRowGroup != null)
-                {
-                    TableCell[] cellsInColumn = { sourceRowGroup.Rows[0].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text)),
-                        sourceRowGroup.Rows[1].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text)),
-                        sourceRowGroup.Rows[2].Cells.FirstOrDefault(c => (c.Blocks != null && c.ColumnSpan == 1 && ((Run)((Paragraph)c.Blocks.FirstBlock).Inlines.FirstInline).Text == ((Run)((Paragraph)sourceCell.Blocks.FirstBlock).Inlines.FirstInline).Text))};
-                    for (int i = 0; i < cellsInColumn.Length; i++)
-                    {
-                        TableCell currentCell = cellsInColumn[i];
-                        if (currentCell != null)
-                            currentCell.BorderBrush = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    }
-                }
-            }
+            clearHeaderHighlight();
         }
     }
 }
